The level-flow tests only look for an end screen after the trigger. They never check that the level was still running before it, that the other end screen stayed away, or that the screen left once the player moved on. A countdown that fails early would still pass. So would water that misses and lets the prompt test pass without any failure, or a restart that leaves the completion screen up. The unlock rows also never show a bay level actually raising LevelOpened. The checks should pin both sides of every end.

These tests judge the level's end almost entirely by one call, Shown("LevelComplete") or Shown("LevelFail"), made after the triggering commands. That call proves the screen is up at the moment of the check. It proves nothing about when the screen came up, whether the opposite screen came up with it, or whether it went away afterwards. For a flow whose whole point is the order of start, run, end and what follows, that is a one-sided judge. Several tests here can pass while the flow they name is broken.

The clearest case is the countdown test. It checks "01:47" after StartLevel and "01:01" after 46 more seconds. Then it runs "wait 61" and "wait 5" in a single Play and only afterwards asserts "00:00", the LevelFail screen and one log line. Suppose the countdown ended the level early, say at ten seconds left. The text would still read "00:00" by the end, the screen would still be shown, and the line would still be logged once, so the test would pass. The 01:01 check does not catch this either, because it reads the text and never asks whether the level has already failed.

I want to split the final wait. At 01:01 the test should assert that LevelFail is not shown and that the failure line has been logged zero times. Then it waits 60 seconds, which by the test's own arithmetic leaves one second on the clock (61 - 60 = 1). There it asserts again that nothing has failed, that Time.timeScale is still 1 and that the log count is still 0. Only then does it run the last second plus the 5 seconds past zero.

I deliberately avoid asserting "00:01" at that point. The display could round that last second either way, and the test does not need the text. It only needs the fact that the level is still running. After zero I add that LevelComplete is not shown and that Time.timeScale is 0. The water test already pins that freeze for the other kind of failure, so the countdown failure probably goes through the same ending. The comment about "61 seconds reach zero" becomes false once the wait is split, so I rewrite it to say that the last second reaches zero.

The level 1 completion test has the same weakness in a smaller form. It starts with StartLevel(1, 1), loads three rocks, waits 5 seconds and checks the complete screen and LevelOpened of 2. Before the rocks I assert that neither end screen is shown and that LevelOpened reads 1. The second check matters most: it makes the later 2 a change caused by the completion rather than something StartLevel or the level's start already wrote. After the completion I add that LevelFail is not shown.

The unlock theory has a real gap in its data, not just in its checks. Its two rows are (2, 3, 3) and (10, 10, 10), and in both the expected LevelOpened equals the opened value passed in. So a bay-parking completion that never unlocks anything at all passes every row. The test's name says it unlocks "only from the highest", yet no row shows a bay level unlocking. I add the row (2, 2, 3). Level 2 is known to be completable by parking, because the same Front/BayFront and Back/BayBack commands complete it in the restart test. With LevelOpened at 2, completion must give 3. With the present rows, a completion that leaves LevelOpened untouched gives 3 and 10, which match. With the new row it gives 2 against an expected 3 and fails, as it should.

I prefer this row over (9, 9, 10). I cannot tell from these tests whether level 9 is finished by parking, whereas level 2 demonstrably is. The doc comment lists each row in prose, so it has to name the new one as well.

In the same theory I assert, before parking, that no end screen is shown and that LevelOpened equals opened. After parking I assert that LevelFail is absent and that Time.timeScale is 0. The level 1 test already shows that completion freezes time. For the bay levels this is probably the same ending, and the theory is the right place to pin it for level 10 as well.

The water test's comment already argues that a failure at the highest level must not unlock level 4. I only add the missing sides. Before the car enters the water, LevelFail is not shown and Time.timeScale is 1, so the 0 asserted afterwards is a change caused by the water. After the failure, LevelComplete is not shown.

In the resume-prompt test, the second Assert.False(Shown("ResumePrompt")) is meant to show that no prompt appears "after the end". But the test never confirms that the level ended. "enter Car Water", "background" and "foreground" run in one Play, and only the prompt and the log count are read. I split that Play so LevelFail is asserted before the trip to the background. After coming back, LevelFail must still be shown and Time.timeScale must still be 0. A prompt-free return that quietly unfroze the failed level would be just as wrong as a prompt.

After the early trip at 1.2 seconds I also assert that LevelFail is not shown, so the first case stays about a running level. The log count of 2 stays as it is, since Logged still counts from the Boot at the top of this test. The comment about the two trips moves with the split and now mentions the freeze.

The restart-and-continue test walks through Continue, Restart, NextLevel and MainMenu. At each step it checks that the next screen appears, but it never checks that the screen it left has gone. I break its long Play calls at each end. First LevelFail or LevelComplete is asserted before the button is clicked, so each click really acts on an end screen. Then, after the button, that screen must be gone: LevelFail after Continue and after MainMenu, and LevelComplete after Restart and after NextLevel.

After MainMenu I also assert that Time.timeScale is 1. The level-10 test's comment shows that leaving a completed level for the menu sets the time scale back from 0, and a failure left for the menu should probably be no different. All existing checks in this test stay, in the same order: Level2 and Objective after Continue and Restart, timeScale 1 after Continue, the one restart log line, LevelNo 3 and Level3 after NextLevel, and Menu with the one quit log line at the end. The command sequence itself does not change. It is only split at the points where a check is inserted.

Nothing here loosens or drops an existing check. The commands used are only kinds already in the file, and no new helper or import is needed, since Shown, Logged, PlayerPrefs and Time are all used this way already. Every new assertion is a negative that holds before a trigger, a pair for an end screen that already appears in a positive check in the same test, or a check of a value these tests already read, such as an end screen, Time.timeScale or LevelOpened. Together the tests now pin that each end happens when it is triggered and not before, that only one end screen shows, and that moving on clears it.

@@ -59,11 +59,22 @@
         Assert.Equal("01:47", Get<Text>("Time").text);
         Play("wait 46");
         Assert.Equal("01:01", Get<Text>("Time").text);
-        // 61 seconds reach zero and 5 more run past it, so a count of 1 shows the failure is
-        // reported once, not on each frame at zero.
-        Play("wait 61", "wait 5");
+        Assert.False(Shown("LevelFail"));
+        Assert.Equal(0, Logged("Ads_Analytics.LevelFailAd_Analytics level 2"));
+        // 60 of those 61 seconds leave one second on the clock, so the level must still be running
+        // with nothing failed or logged; a countdown that ended early would be caught here. The
+        // text is not read, since the last second may be shown either way.
+        Play("wait 60");
+        Assert.False(Shown("LevelFail"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, Logged("Ads_Analytics.LevelFailAd_Analytics level 2"));
+        // The last second reaches zero and 5 more run past it, so a count of 1 shows the failure
+        // is reported once, not on each frame at zero, and it freezes the level as water does.
+        Play("wait 1", "wait 5");
         Assert.Equal("00:00", Get<Text>("Time").text);
         Assert.True(Shown("LevelFail"));
+        Assert.False(Shown("LevelComplete"));
+        Assert.Equal(0, Time.timeScale);
         Assert.Equal(1, Logged("Ads_Analytics.LevelFailAd_Analytics level 2"));
     }
 
@@ -71,8 +82,13 @@
     public void LevelCompleteFreezesSilencesAndUnlocksTheNextLevel()
     {
         StartLevel(1, 1);
+        // Before any rock is loaded the level is running and nothing is unlocked, so the 2 checked
+        // below can only come from the completion.
+        Assert.False(Shown("LevelComplete") || Shown("LevelFail"));
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelOpened"));
         Play("enter Rock1 Truck", "enter Rock2 Truck", "enter Rock3 Truck", "wait 5");
         Assert.True(Shown("LevelComplete"));
+        Assert.False(Shown("LevelFail"));
         Assert.Equal(0, Time.timeScale);
         Assert.False(Shown("DrivingControls") || Shown("CameraButton") || Shown("ExcavatorControls"));
         Assert.False(SoundManager.Instance.music.enabled);
@@ -82,16 +98,24 @@
     }
 
     /// <summary>
-    /// Level 2 under an opened 3 leaves it at 3, and level 10 with 10 opened stays at 10.
+    /// Level 2 with 2 opened unlocks 3, level 2 under an opened 3 leaves it at 3, and level 10
+    /// with 10 opened stays at 10. The first row is the only one whose after differs from opened,
+    /// so without it a parking completion that unlocked nothing would pass every row.
     /// </summary>
     [Theory]
+    [InlineData(2, 2, 3)]
     [InlineData(2, 3, 3)]
     [InlineData(10, 10, 10)]
     public void LevelCompleteUnlocksOnlyFromTheHighestAndNeverPastTen(int level, int opened, int after)
     {
         StartLevel(level, opened);
+        // Before the truck is parked the level runs on and LevelOpened still holds what was opened.
+        Assert.False(Shown("LevelComplete") || Shown("LevelFail"));
+        Assert.Equal(opened, PlayerPrefs.GetInt("LevelOpened"));
         Play("enter Front BayFront", "enter Back BayBack", "wait 2.1");
         Assert.True(Shown("LevelComplete"));
+        Assert.False(Shown("LevelFail"));
+        Assert.Equal(0, Time.timeScale);
         Assert.Equal(after, PlayerPrefs.GetInt("LevelOpened"));
     }
 
@@ -101,8 +125,11 @@
         // The level equals LevelOpened here, so a failure that unlocked anything would show 4;
         // water fails at once, with no wait.
         StartLevel(3, 3);
+        Assert.False(Shown("LevelFail"));
+        Assert.Equal(1, Time.timeScale);
         Play("enter Car Water");
         Assert.True(Shown("LevelFail"));
+        Assert.False(Shown("LevelComplete"));
         Assert.Equal(0, Time.timeScale);
         Assert.False(Shown("DrivingControls"));
         Assert.Equal("level failed", SoundManager.Instance.levelEndSound.clip.name);
@@ -139,10 +166,17 @@
         // shows no prompt.
         Play("click Play", "click Level2", "wait 1.2", "background", "foreground");
         Assert.False(Shown("ResumePrompt"));
-        // After the failure no prompt appears either, yet each of the two trips to the background
-        // is logged.
-        Play("wait 1", "click Ok", "enter Car Water", "background", "foreground");
+        Assert.False(Shown("LevelFail"));
+        // The water has to end the level before the second trip, or the missing prompt would say
+        // nothing about the end.
+        Play("wait 1", "click Ok", "enter Car Water");
+        Assert.True(Shown("LevelFail"));
+        // After the failure no prompt appears either, the failure screen stays and coming back does
+        // not undo its freeze, yet each of the two trips to the background is logged.
+        Play("background", "foreground");
         Assert.False(Shown("ResumePrompt"));
+        Assert.True(Shown("LevelFail"));
+        Assert.Equal(0, Time.timeScale);
         Assert.Equal(2, Logged("Ads_Analytics.OnApplicationPauseAd"));
     }
 
@@ -150,17 +184,33 @@
     public void AfterALevelNextRestartMainMenuAndContinue()
     {
         StartLevel(2);
-        Play("enter Car Water", "click Continue", "wait 1");
+        // Each button is clicked only once its end screen is up, and the screen it leaves must be
+        // gone afterwards.
+        Play("enter Car Water");
+        Assert.True(Shown("LevelFail"));
+        Play("click Continue", "wait 1");
         Assert.True(Shown("Level2") && Shown("Objective"));
-        Assert.Equal(1, Time.timeScale);
-        Play("click Ok", "enter Front BayFront", "enter Back BayBack", "wait 2.1", "click Restart", "wait 0.1");
+        Assert.False(Shown("LevelFail"));
+        Assert.Equal(1, Time.timeScale);
+        Play("click Ok", "enter Front BayFront", "enter Back BayBack", "wait 2.1");
+        Assert.True(Shown("LevelComplete"));
+        Play("click Restart", "wait 0.1");
         Assert.True(Shown("Level2") && Shown("Objective"));
+        Assert.False(Shown("LevelComplete"));
         Assert.Equal(1, Logged("Ads_Analytics.LevelCompleteRestart_Analytics level 2"));
-        Play("wait 1", "click Ok", "enter Front BayFront", "enter Back BayBack", "wait 2.1", "click NextLevel", "wait 1");
+        Play("wait 1", "click Ok", "enter Front BayFront", "enter Back BayBack", "wait 2.1");
+        Assert.True(Shown("LevelComplete"));
+        Play("click NextLevel", "wait 1");
         Assert.Equal(3, PlayerPrefs.GetInt("LevelNo"));
         Assert.True(Shown("Level3"));
-        Play("click Ok", "enter Car Water", "click MainMenu", "wait 1");
+        Assert.False(Shown("LevelComplete"));
+        Play("click Ok", "enter Car Water");
+        Assert.True(Shown("LevelFail"));
+        // Leaving a failure for the menu, like leaving level 10, sets the time scale back from 0.
+        Play("click MainMenu", "wait 1");
         Assert.True(Shown("Menu"));
+        Assert.False(Shown("LevelFail"));
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, Logged("Ads_Analytics.LevelFailQuit_Analytics level 3"));
     }
 
